The downgrade page loads the delivery method's OS and client settings into two radio-button pairs, but once the user clicks around, nothing shows whether a pair still matches the setting the delivery method holds. Choosing between downgrading and failing changes how a delivery behaves, so an accidental click should be easy to spot before pressing OK. Please make each group's caption show when its selection differs from the held setting. The sign should disappear when the user switches back, when the page is reloaded, or once OK stores the selection. What gets stored must stay the same.

Today OnLoad copies mgr.OSDowngrade and mgr.ClientDowngrade into the two radio-button pairs and then forgets them. OnOk reads osDowgradeRadioButton.Checked and clientDowngradeRadioButton.Checked and writes them to the manager. Between those two calls the page has no record of what it started from, and the group captions are plain L10n strings set once per load by LocalizeComponent. A user who clicks the wrong button sees only the new selection, with no sign that it departs from the held setting.

To show the difference, the page needs a baseline to compare against. I keep two booleans, storedOSDowngrade and storedClientDowngrade, and compare each with the Checked state of its downgrade button. Reading the manager again on every click would also work, but it would mean casting PanelManager in an event handler, away from the try blocks that OnOk and OnLoad already have. A small snapshot held by the page is simpler and keeps manager access where it is now.

For the sign itself, I append an asterisk to the group caption. That is a familiar convention for unsaved changes and it needs no new localized text, which matters because a new L10n key would need resource entries outside this class. The group caption suits it better than a button caption, because the difference belongs to the pair and not to one button. The caption is always rebuilt from the L10n string, so repeated clicks cannot pile up several asterisks.

Subscribing to CheckedChanged on only the two downgrade buttons is enough. The buttons in a group exclude each other, so clicking osFailRadioButton clears osDowgradeRadioButton and raises the event there. By the time that event fires, the Checked property already has its new value, so the comparison is correct. I attach the handlers after InitializeComponent, when both buttons exist.

The snapshot is taken in one helper, RememberStoredValues, which copies the current selections. In OnLoad it runs after all four Checked assignments, when the selections equal what the manager gave. In OnOk it runs after both manager properties have been assigned, when the selections equal what the manager was given. If the second assignment throws, the helper is not reached and the previous baseline stays, so a sign that was showing remains. That is the cautious result for a store that did not complete.

Loading needs some care. While OnLoad assigns the buttons, the handler can fire with a half-updated page and an outdated baseline. I therefore clear a valuesLoaded flag before LocalizeComponent runs, and a caption gets its asterisk only while that flag is true. Calling the caption update directly is necessary too, because CheckedChanged does not fire for a button whose value happens not to change. On a reload this leaves plain captions regardless of the previous selection.

The same flag covers a failed load. The header comment says that a missing or wrong manager makes the step return false instead of crashing. In that case there is no held setting to compare with, and the default false in the two booleans would be an invented one. With valuesLoaded still false, clicking the buttons leaves the captions plain. A later OnOk that manages to store the selections sets the flag, since from then on the baseline is real.

Take a manager with OSDowngrade true and ClientDowngrade false, and suppose the OS caption text is "OS options". Today, clicking osFailRadioButton leaves the caption at "OS options". With the change, osDowgradeRadioButton.Checked is false while storedOSDowngrade is true, so the caption becomes "OS options *", and the client caption stays plain because false equals false. Clicking osDowgradeRadioButton again gives "OS options". If the user instead presses OK with the fail button checked, the manager receives false exactly as it does today, storedOSDowngrade becomes false, and the asterisk goes away.

LocalizeComponent should not keep its own assignments for the two group captions, because then two places would decide the same text, and a call to it after loading would wipe a valid sign. It now goes through the same caption update as the handler. The L10n keys are the same ones, and the button captions and the help text are set as before. The header comment gains a sentence about the sign, because it is part of what the page does now.

A test should load a page with a known manager and check that both captions are plain, then flip one pair and check that only its caption changes, and flip it back. It should also cover a reload after an unsaved flip, a successful OnOk, and a load without a usable manager followed by clicks, which must leave the captions plain. Finally, it should confirm that the values written to the manager are still just the Checked states of the two downgrade buttons.

@@ -4,7 +4,8 @@
  * the captions and copies the manager's two flags into the buttons. OnOk writes the downgrade
  * buttons' states back to the manager. Both methods catch any exception, trace it and return
  * false. This lets the hosting panel treat a missing or wrong manager as a failed step rather than
- * a crash.
+ * a crash. While a group's selection differs from the value last loaded from or stored in the
+ * manager, the group's caption ends with an asterisk.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,19 @@
 		private System.Windows.Forms.GroupBox clientDowngradeGroupBox;
 		private System.Windows.Forms.RadioButton clientDowngradeRadioButton;
 		private System.Windows.Forms.RadioButton clientFailRadioButton;
+		/// <summary>
+		/// Appended to a group caption while the group's selection is not yet stored.
+		/// </summary>
+		private const string ModifiedMark = " *";
+		/// <summary>
+		/// The manager's values as last loaded or stored; meaningful only if valuesLoaded is true.
+		/// </summary>
+		private bool storedOSDowngrade;
+		private bool storedClientDowngrade;
+		/// <summary>
+		/// False during a load and after a failed one, when there is nothing to compare with.
+		/// </summary>
+		private bool valuesLoaded = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +57,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The fail buttons need no handler: checking one clears the downgrade button beside it.
+			osDowgradeRadioButton.CheckedChanged += new EventHandler(downgradeRadioButton_CheckedChanged);
+			clientDowngradeRadioButton.CheckedChanged += new EventHandler(downgradeRadioButton_CheckedChanged);
 		}
 
 		/// <summary> 
@@ -274,13 +292,42 @@
 		/// </summary>
 		protected void LocalizeComponent()
 		{
-			osDowngradeGroupBox.Text = Business.L10n.GetString("GroupBox.OSDowngradeOptions");
+			UpdateGroupCaptions();
 			osDowgradeRadioButton.Text = Business.L10n.GetString("RadioButton.OSDowgradeFeatures");
 			osFailRadioButton.Text = Business.L10n.GetString("RadioButton.OSFaileIfNotSupported");
-			clientDowngradeGroupBox.Text = Business.L10n.GetString("GroupBox.ClientDowngradeOptions");
 			clientDowngradeRadioButton.Text = Business.L10n.GetString("RadioButton.ClientDowgradeFeatures");
 			clientFailRadioButton.Text = Business.L10n.GetString("RadioButton.ClientFailIfNotSupported");
 			helpLabel.Text = Business.L10n.GetString("HelpLabel.Downgrade");
+		}
+
+		/// <summary>
+		/// Takes the current selections as the values the manager holds, which clears both marks.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			storedOSDowngrade = osDowgradeRadioButton.Checked;
+			storedClientDowngrade = clientDowngradeRadioButton.Checked;
+			valuesLoaded = true;
+			UpdateGroupCaptions();
+		}
+
+		private void UpdateGroupCaptions()
+		{
+			osDowngradeGroupBox.Text = GetGroupCaption("GroupBox.OSDowngradeOptions",
+				osDowgradeRadioButton.Checked != storedOSDowngrade);
+			clientDowngradeGroupBox.Text = GetGroupCaption("GroupBox.ClientDowngradeOptions",
+				clientDowngradeRadioButton.Checked != storedClientDowngrade);
+		}
+
+		private string GetGroupCaption(string key, bool modified)
+		{
+			string caption = Business.L10n.GetString(key);
+			return (valuesLoaded && modified) ? caption + ModifiedMark : caption;
+		}
+
+		private void downgradeRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateGroupCaptions();
 		}
 
 		#region PanObject Overrides
@@ -298,6 +345,7 @@
 				DeliveryMethodManager mgr = PanelManager as DeliveryMethodManager;
 				mgr.OSDowngrade = osDowgradeRadioButton.Checked;
 				mgr.ClientDowngrade = clientDowngradeRadioButton.Checked;
+				RememberStoredValues();
 				return true;
 			}
 			catch(Exception e)
@@ -315,12 +363,14 @@
 		{
 			try
 			{
+				valuesLoaded = false;
 				LocalizeComponent();
 				DeliveryMethodManager mgr = PanelManager as DeliveryMethodManager;
 				osDowgradeRadioButton.Checked = mgr.OSDowngrade;
 				osFailRadioButton.Checked = !mgr.OSDowngrade;
 				clientDowngradeRadioButton.Checked = mgr.ClientDowngrade;
 				clientFailRadioButton.Checked = !mgr.ClientDowngrade;
+				RememberStoredValues();
 				return true;
 			}
 			catch(Exception e)
